The level 6 tests read the popups' static closed and completed flags only at the end of a scenario. Such a flag can stay true from an earlier test, so a popup that stops setting its own flag can still pass, depending on test order. Nothing checks either that a popup still in progress, or one closed early, is not marked as completed. Each test should start with the flags unset, confirm they stay unset until the event that should set them, and confirm that closing a popup marks that popup and no other. No existing check should be weakened.

The weak spot is easiest to see in the test that closes a popup early. It waits 5 s, checks that the pointer hand shows, calls the close method, and only then reads isPopupClosed by reflection from the class named before the dot. It never looks at that flag before the close. The assertion therefore says the flag is true at the end, which is not the same as saying that the close made it true.

That difference matters because the flag is static. It belongs to the class and not to the scene object, so rebuilding the popup for another test does not by itself put it back. The reopening test calls CloseBulbPopup and CloseWiresPopup too, which means it should leave the same two flags set behind it. If it runs first, the early closing test starts with the answer already in place.

Take the row for Level6/Bulb and suppose CloseBulbPopup hides the popup but no longer touches its flag. Run after any test that did leave that flag set, under the present lines, the reflective read gives the leftover true and the row passes. Run alone, it gives false and the row fails. A check whose result depends on which test came before it is worse than a plain failure, because it hides the defect in the full run and shows it only in isolation.

With the flags cleared at the start, the same broken popup gives an empty list before the close and an empty list after it, where the test expects exactly Level6/Bulb. It fails in any order. A healthy popup gives an empty list, then the one path, and passes in any order as well.

The clearing goes into a constructor of the test class. xUnit builds a new instance for every test method and every theory row, so this runs once per case without anyone having to remember it. Clearing inside the early closing test alone would cure that test and leave the rest, including the ones that read the completion flags, exposed to the same leftovers. Clearing inside Open is also tempting, but the reopening test builds the wires popup through Run and not through Open, so that route would already miss a popup.

I assign the five flags directly instead of going through reflection. The three isPopupClosed flags are public static fields, since the present reflective lookup finds them with its default binding, and the game has to write them, so they are not read only. I take the two completion flags to be public and writable in the same way, which is the one thing to confirm at compile time. Direct names also mean that renaming a flag breaks the build and not a string lookup at run time.

Whether the base class already clears statics between tests still has to be checked. I do not want the answer to matter: if it does, the constructor repeats a harmless assignment, and if it does not, the constructor is what makes the assertions honest. False is presumably also the value these flags have in a freshly started game, so no popup should see a state it would not meet in play.

For reading the flags I want two small helpers that return the paths of the popups marked closed and of those marked completed. Returning paths, and not a bool for one class, lets a test say that this popup and nothing else is marked, and a failure prints which popups were marked. It also fits the theory, where the popup parameter is already the path, so the expected value is simply that parameter. The battery has no completion flag among those these tests use, so the completed list covers only bulb and wires.

Naming the exact set catches a second kind of mistake. If CloseWiresPopup also set the bulb's flag, say after a copied line, the present read for the wires row gives true and passes. The new comparison gets Level6/Bulb and Level6/Wires where only Level6/Wires is expected, and fails. The reflective read can go, because the exact comparison demands the same flag and more.

The before half needs checks in the long scenarios as well. Once the three bulb parts are in and the red wire button is enabled, the bulb still has its wires and main buttons ahead, so both lists must be empty. After wires 1 and 2 the blue fuse is on and green is still off, so the wires popup is not finished. After one fuse the battery bar stands at 0.25, so the popup must not be marked closed. I pick these points because they are clearly short of the end. I avoid asserting during the last seconds of a scenario, since the exact moment the flag flips there is an implementation detail.

Closing early deserves a completion check of its own. A player who opens the bulb popup, sees the hint and leaves has repaired nothing, so isBulbCompleted must stay false, and the same goes for wires. That is only meaningful with the flags cleared first; otherwise a true left by a finished scenario would fail it for no good reason. I expect the popups to behave this way, given that closing and completing have separate flags, and if one does not, that is a defect worth seeing.

The reopening test currently closes and reactivates the popup in one script, so there is no moment at which to look at the flags in between. I split each of those scripts at the close. The commands and their order stay the same, and the checks sit after the close and before the popup is switched back on. The bulb has one part placed at that point and the wires popup has two wires, so these are real half-finished states and neither may count as completed.

One detail in that test needs care. By the time the wires popup closes, the bulb popup has been closed and opened again, and whether reopening lowers its closed flag is not something this test sets out to decide. So for the wires I only require that Level6/Wires is among the closed popups, while for the bulb, the first popup closed in the test, the list must be exactly Level6/Bulb.

What the tests then pin down is a transition and not just an end state: unset at the start, unset in the middle, set by the right event, for the right popup. The summary above the early closing theory mentions reflection and the type named before the dot, which stops being true, so it has to describe the new checks. All waits, drops, sprite checks and saved item checks around these places stay as they are, and no new import is needed, since the Linq namespace is already in use here for Enumerable.

@@ -107,6 +107,48 @@
     /// </summary>
     bool Draggable(string path) { return Obj(path).GetComponent<DragsHandler06>().enabled; }
 
+    /// <summary>
+    /// The popup flags are static, so they outlive the scene and can carry over from one test to
+    /// the next. xUnit builds a new instance for every test and theory row, so each starts here
+    /// with all five flags cleared, and a flag found set later was set during that test.
+    /// </summary>
+    public Level06Tests()
+    {
+        BulbPopupController.isPopupClosed = false;
+        BulbPopupController.isBulbCompleted = false;
+        WiresPopup.isPopupClosed = false;
+        WiresPopup.isWiresCompleted = false;
+        BatteryPopup.isPopupClosed = false;
+    }
+
+    /// <summary>
+    /// The paths of the popups whose static isPopupClosed is set, in the order bulb, wires,
+    /// battery. The array is empty while none has been closed, so a test can check that closing one
+    /// popup marks that popup and no other.
+    /// </summary>
+    static string[] ClosedPopups()
+    {
+        return new[]
+        {
+            BulbPopupController.isPopupClosed ? "Level6/Bulb" : "",
+            WiresPopup.isPopupClosed ? "Level6/Wires" : "",
+            BatteryPopup.isPopupClosed ? "Level6/Battery" : "",
+        }.Where(path => path != "").ToArray();
+    }
+
+    /// <summary>
+    /// The paths of the popups marked as completed, in the order bulb, wires. The battery is not
+    /// listed, because these tests only know its isPopupClosed flag.
+    /// </summary>
+    static string[] CompletedPopups()
+    {
+        return new[]
+        {
+            BulbPopupController.isBulbCompleted ? "Level6/Bulb" : "",
+            WiresPopup.isWiresCompleted ? "Level6/Wires" : "",
+        }.Where(path => path != "").ToArray();
+    }
+
     [Fact]
     public void FixingTheBulbLightsItAndSavesItsItem()
     {
@@ -131,6 +173,10 @@
         Assert.Contains("[sound] BulbScrew", Place(3, 0.3, 0.4));
         Assert.True(Active("Level6/Bulb:FixedBulb"));
         Assert.True(Obj("Level6/Bulb/WireRedBtn").GetComponent<Button>().enabled);
+        // The three parts alone finish nothing: the wires and the main buttons are still to come,
+        // so the popup is marked neither completed nor closed.
+        Assert.Empty(CompletedPopups());
+        Assert.Empty(ClosedPopups());
 
         // With both wires connected WiresFull[1] shows. The bulb is still dark 0.6 s after the
         // first MainButtonsPressed and lit after a second press and 1.2 s more. It then switches
@@ -203,6 +249,9 @@
         Run("wait 1.6");
         Assert.Equal("FuseSwitchOnImages[0]", FuseSprite("Blue"));
         Assert.Equal("FuseSwitchOffImages[1]", FuseSprite("Green"));
+        // One colour out of three is not enough to mark the popup completed or closed.
+        Assert.Empty(CompletedPopups());
+        Assert.Empty(ClosedPopups());
         // After all six wires and 4 s, red is on and item 4 is saved. The popup closes 2 s later
         // as completed.
         Run(DropWire(3) + DropWire(4) + DropWire(5) + DropWire(6) + "wait 4");
@@ -225,6 +274,9 @@
         Assert.False(Active("Level6/Battery/Bar/Fuse01"));
         // Each fuse raises the bar by a quarter: one fuse gives 0.25 and four give 1.
         Assert.Equal(0.25, Image("Level6/Battery:LoadingBar").fillAmount, 2);
+        // With three fuses still missing the popup stays open and is not marked closed.
+        Assert.True(Active("Level6/Battery"));
+        Assert.Empty(ClosedPopups());
         string end = Run(DropFuse(2) + DropFuse(3) + DropFuse(4) + "wait 1");
         Assert.Contains("[sound] ElectricityParticles", end);
         Assert.Equal(1, Image("Level6/Battery:LoadingBar").fillAmount, 2);
@@ -248,8 +300,9 @@
 
     /// <summary>
     /// Each row gives the close method, the popup and the index of its pointer hand. After 5 s the
-    /// hand shows, and closing hides both the popup and the hand. It also sets the class's static
-    /// isPopupClosed, read by reflection from the type named before the dot.
+    /// hand shows, and closing hides both the popup and the hand. No flag is set while the popup is
+    /// still open. Closing sets the static isPopupClosed of that popup and of no other, and leaving
+    /// early does not mark anything as completed.
     /// </summary>
     [Theory]
     [InlineData("BulbPopupController.CloseBulbPopup", "Level6/Bulb", 1)]
@@ -260,10 +313,14 @@
         Open(popup == "Level6/Bulb" ? Bulb : popup == "Level6/Wires" ? Wires : Battery);
         Run("wait 5");
         Assert.True(Active($"Level6/Hints:PointerHands[{hint}]"));
+        // Checked before the close, so that the flag found afterwards comes from the close itself.
+        Assert.Empty(ClosedPopups());
+        Assert.Empty(CompletedPopups());
         Run($"call {popup} {close}");
         Assert.False(Active(popup));
         Assert.False(Active($"Level6/Hints:PointerHands[{hint}]"));
-        Assert.True((bool)typeof(Item06).Assembly.GetType(close.Split('.')[0]).GetField("isPopupClosed").GetValue(null));
+        Assert.Equal(new[] { popup }, ClosedPopups());
+        Assert.Empty(CompletedPopups());
         NoErrors();
     }
 
@@ -275,12 +332,21 @@
         // can be placed to save item 4.
         Open(Bulb);
         Place(1, 0.6, 0.6);
-        Run("call Level6/Bulb BulbPopupController.CloseBulbPopup\non Level6/Bulb\nwait 0.1");
+        // One placed part is not a repaired bulb: the popup is marked closed but not completed.
+        Run("call Level6/Bulb BulbPopupController.CloseBulbPopup");
+        Assert.Equal(new[] { "Level6/Bulb" }, ClosedPopups());
+        Assert.Empty(CompletedPopups());
+        Run("on Level6/Bulb\nwait 0.1");
         Assert.True(Draggable(Part(1)));
         Assert.False(Draggable(Part(2)));
         Assert.Equal("OriginalPanelImages[1]", Sprite(Part(2)));
 
-        Run(Wires + "\n" + DropWire(1) + DropWire(2) + "wait 0.1\ncall Level6/Wires WiresPopup.CloseWiresPopup\non Level6/Wires\nwait 0.1");
+        // The same holds for two wires out of six. The bulb popup was closed and reopened above,
+        // so only the wires popup's own closed flag is checked here.
+        Run(Wires + "\n" + DropWire(1) + DropWire(2) + "wait 0.1\ncall Level6/Wires WiresPopup.CloseWiresPopup");
+        Assert.Contains("Level6/Wires", ClosedPopups());
+        Assert.Empty(CompletedPopups());
+        Run("on Level6/Wires\nwait 0.1");
         Assert.True(Draggable(Wire(1)));
         Run(Enumerable.Range(1, 6).Aggregate("", (s, i) => s + DropWire(i)) + "wait 4");
         Assert.Equal("true", Pref(SharedPreferences.isLevel06Item04Completed));
